The planet hop scene sets every other position and size explicitly: the start planet's offset, the walls, the player and the 2.5-wide planets. The ring of eight stars that the game places round the next planet is the exception. Its layout comes from wherever the prefab happens to put its Star0 to Star7 children. Nothing ties the ring to the planet size chosen here, so the stars may overlap the planet or sit unevenly. I want the scene table to lay the ring out itself: evenly spaced, starting straight above the centre, and clear of the planet's rim.

Today the scene builds the star ring by fetching the `CircularStarHolder` prefab and adding a `PlanetHopPlanetScript` to it. It then loops over `Star0` to `Star7`, giving each one the star sprite and a trigger collider through `HopPickup` and renaming it to plain `Star`. That loop never touches `localPosition`, so the geometry of the ring is whatever the prefab data says. Planets are scaled to 2.5 in `HopPlanet`, but that number appears nowhere near the ring. The two can drift apart, and the file gives no way to tell whether a ring clears the planet it surrounds. That gap is what needs closing.

I want one source for the planet size that both the planets and the ring read. So I lift 2.5 into a constant `HopPlanetSize`, which `HopPlanet` now uses for its scale, and fix its summary so it no longer carries a literal. Next to it go `HopRingGap`, the distance of the star centres outside the rim (0.6), and `HopRingStars` (8), the number of `StarN` children the prefab holds. The ring radius then follows from these: half the planet size plus the gap, 1.25 + 0.6 = 1.85. If someone later changes the planet size, the ring moves with it.

The layout itself moves into a helper, `HopStarRing`, beside `HopPlanet` and `HopPickup`. That keeps the scene method reading as a list of parts, as it does now. For star i it computes an angle of π/2 + 2π·i/8, using `System.Math`, and sets the local position to the radius times the cosine and sine. I use `System.Math` rather than any engine maths helper because nothing else in the file calls one, and the standard library is safe. That means a `using System;` at the top. Nothing in the file uses a name that would clash with it, such as `Random` or `Object`. The helper still finds each child by `"Star" + i` before renaming it. The order matters exactly as it did before: the rename to `Star` happens after the lookup, so later lookups still find distinct names.

Worked values: Star0 lands at (0, 1.85), straight above the centre. Star1 lands at about (-1.308, 1.308) and Star2 at (-1.85, 0), and so on counter-clockwise until Star7 at about (1.308, 1.308). Today each star sits wherever the prefab put it, with whatever spacing that gives. After the change the spacing is exactly 45 degrees, and every star is 0.6 outside a planet 2.5 across.

The radius is a local position, so it only means world units if the holder itself is unscaled. The helper therefore resets the holder's `localScale` to one. The prefab probably already has unit scale, since it is only a container. If it did not, the stars' apparent size changes with the reset, and that is worth checking in the running scene. The z of each star becomes 0, the same as the planets and the player in this scene. The holder's `PlanetHopPlanetScript` probably spins it the way the planets turn. Rotation about the centre keeps the stars on the circle, so the layout survives it. The runtime step that turns one star in five into a coin is untouched, because the stars keep their name and components.

`PlanetHopGameScene` itself changes little. It still assigns `circularStarHolderPrefab` and adds the script in the same order, then hands the holder to `HopStarRing` instead of running the loop inline. The comment above it gains a clause about the layout, and the header comment of the table mentions that the ring is laid out round the planet. No field on the game script changes, and neither does the name of anything the rest of the program reaches. `SceneTable.Build` and `SceneTable.FirstScene` are untouched.

A check for this scene should build it and read the eight children of the holder. Each should be at distance 1.85 from the holder's origin. Consecutive stars should be 45 degrees apart, the first at (0, 1.85). All eight should be named `Star`, with a trigger `CircleCollider2D`, and the holder's scale should be one. A second check can confirm that the ring radius minus half of a planet's scale equals `HopRingGap`.

@@ -1,9 +1,18 @@
 // Scene table: planet hop: PlanetHopGameScript on the camera, the start planet 3.36 below the camera, the pet with
-// PlanetHopPlayerScript falling onto it, the side walls, and the planet, black hole, star, coin and star ring prefabs.
+// PlanetHopPlayerScript falling onto it, the side walls, and the planet, black hole, star, coin and star ring prefabs,
+// the star ring laid out here so that it clears the rim of the planet it goes round.
+using System;
 using UnityEngine;
 
 public static partial class SceneTable
 {
+	/// <summary>How far across every hop planet is, in world units.</summary>
+	const float HopPlanetSize = 2.5f;
+	/// <summary>How far the centres of the ring stars sit outside a planet's rim.</summary>
+	const float HopRingGap = 0.6f;
+	/// <summary>How many stars the star ring holds (Star0, Star1, ... in the prefab).</summary>
+	const int HopRingStars = 8;
+
 	static void PlanetHopGameScene()
 	{
 		PlanetHopGameScript game = MiniGameFrame<PlanetHopGameScript>();
@@ -34,17 +43,17 @@
 		game.starPrefab = HopPickup(Prefab("Star"), "Star");
 		game.coinPrefab = HopPickup(Prefab("Coin"), "Coin");
 		game.coinPrefab.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-		// Eight stars that the code places round the next planet (turning one in five into a coin).
+		// Eight stars that the code places round the next planet (turning one in five into a coin), spread evenly
+		// on a circle that clears the planet's rim.
 		game.circularStarHolderPrefab = Prefab("CircularStarHolder");
 		game.circularStarHolderPrefab.AddComponent<PlanetHopPlanetScript>();
-		for (int i = 0; i < 8; i++)
-			HopPickup(game.circularStarHolderPrefab.transform.Find("Star" + i).gameObject, "Star").name = "Star";
+		HopStarRing(game.circularStarHolderPrefab);
 	}
 
-	/// <summary>A planet 2.5 across that turns (PlanetHopPlanetScript) and that the pet lands on.</summary>
+	/// <summary>A planet HopPlanetSize across that turns (PlanetHopPlanetScript) and that the pet lands on.</summary>
 	static GameObject HopPlanet(GameObject planet)
 	{
-		planet.transform.localScale = new Vector3(2.5f, 2.5f, 1f);
+		planet.transform.localScale = new Vector3(HopPlanetSize, HopPlanetSize, 1f);
 		planet.GetComponent<SpriteRenderer>().sprite = new Sprite(planet.name);
 		planet.GetComponent<CircleCollider2D>();
 		planet.AddComponent<PlanetHopPlanetScript>();
@@ -58,4 +67,20 @@
 		pickup.GetComponent<CircleCollider2D>().isTrigger = true;
 		return pickup;
 	}
+
+	/// <summary>The star ring: HopRingStars stars spread evenly on a circle HopRingGap outside a planet's rim, the
+	/// first straight above the centre. The holder is kept at unit scale so that the radius is in world units.</summary>
+	static GameObject HopStarRing(GameObject holder)
+	{
+		holder.transform.localScale = new Vector3(1f, 1f, 1f);
+		float radius = HopPlanetSize / 2f + HopRingGap;
+		for (int i = 0; i < HopRingStars; i++)
+		{
+			GameObject star = HopPickup(holder.transform.Find("Star" + i).gameObject, "Star");
+			double angle = Math.PI / 2 + 2 * Math.PI * i / HopRingStars;
+			star.transform.localPosition = new Vector3((float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)), 0f);
+			star.name = "Star";
+		}
+		return holder;
+	}
 }
